The image export and the PDF scan report each carry their own copy of the same steps: starting the dialog in the last used folder, running the analysis when the selected mesh has no result yet, and opening the finished folder or file without failing if nothing can open it. The copies already differ in comments and layout, and a correction to one can easily miss the other. Each of these steps should exist once and serve both commands. Nothing the user sees may change: same dialogs, texts, order of steps and quiet returns.

Both export commands do the same work around their actual writing step. Each builds a dialog, points it at the remembered folder, leaves if the user cancels, makes sure the mesh has an analysis result, writes, and finally hands the target to the shell. Only the dialog, the writer, the wording and the image export's question about replacing existing files really belong to one command. The rest is written out twice, almost word for word, and that is what I want to collapse.

The copies have begun to drift, though only on the surface so far. In the image export the ignored failure to open the folder sits in a full catch block with a German comment saying the folder is saved anyway. In the report the same idea is a one-line empty catch, with an English comment above the start call. The on-demand analysis is explained in the image export and bare in the report. Someone reading one of them cannot tell whether the difference is meant.

I take the dialog step first. Both places test `_settings.LastFolder` with the pattern `{ Length: > 0 }`, check `Directory.Exists`, assign `InitialDirectory`, and then compare `ShowDialog()` with true. One dialog is an `OpenFolderDialog`, the other a `SaveFileDialog`. In the WPF version that offers `OpenFolderDialog`, both derive from `Microsoft.Win32.CommonItemDialog`, which declares `InitialDirectory` and inherits `ShowDialog`. A single method taking that base type therefore covers both without a generic parameter or a cast.

I could have a helper return only the starting folder and leave the assignment to the callers. That would need some value for the case where there is no usable folder, and both callers would then assign it unconditionally. Today the property is not touched at all in that case, and I prefer to keep it that way. Passing the dialog in lets `PickExportTarget` keep the condition exactly as it stands and answer the one question the caller has, namely whether a target was picked.

With values: suppose `LastFolder` is `D:\Scans` and the folder exists. Now, the image export sets `InitialDirectory` to `D:\Scans`, shows the dialog, and returns if the answer is not true. Afterwards `PickExportTarget` makes the same assignment and returns true only for a true answer, so the negated call in the command returns for both false and null, as before. If `LastFolder` is null, or names a folder that has since been deleted, the pattern or the existence check fails and the dialog opens wherever it opens by default, in both versions.

The analysis step is next. Both commands check `entry.Result` for null, await `AnalyzeScanAsync`, and check again, because the analysis may end without a result. `EnsureExportResultAsync` keeps those two looks at the property: it awaits the analysis only when the first finds null, and returns whether a result is there afterwards. For an entry that already has a result it returns true without starting anything. For an entry whose analysis yields nothing it returns false, and the command leaves quietly with no message, which is the present behaviour.

I pass the entry in rather than reading the selected mesh again inside the helper. The commands hold on to the entry they started with, and the second check today is made on that same object. If the selection could move while the analysis is awaited, a fresh read might look at a different mesh and give a different answer. Keeping the parameter means that question does not arise from this change.

Where the call stands matters as much as what it does. In the report, `ScanBusy` is set only after the result check, and `AnalyzeScanAsync` probably handles its own busy state. I leave the assignment in the command, after the helper call, together with the status text. Pulling it into the helper would mark the view model busy before the analysis, and that could interfere with it. The call also stays inside the try block in both commands, so an exception thrown during the analysis still reaches the same handler.

The third step is opening the result. Both commands call `Process.Start` with `UseShellExecute` set to true and swallow any exception, because the export has succeeded by then and a missing viewer must not turn it into a failure. `OpenExportTarget` takes just a path, which works for a folder and for a PDF alike, since the shell decides what to do with it. The inner try has to move along with the call. Without it, a machine with no PDF program would land in the outer catch and be treated as a failed report.

Take a report saved as `D:\Scans\a.pdf` on a machine with nothing registered for PDF files. At present the start call throws, the empty catch absorbs it, and the status line keeps the text set just before, which says the report is saved and names that path. With the shared method the exception is absorbed one level down, and the same status text remains. I keep the status assignment ahead of the call in both commands, so that the order holds.

A larger step would be one runner that takes the writer as a delegate and also owns the try, catch and finally. I decide against it. The texts differ per command and go through `L.T` and `L.F` with literal German strings at the place of use. Moving the format strings into parameters would separate them from those calls, and any tool that collects the literals would probably lose them. The runner would also need an extra hook for whatever only one command asks between analysis and writing. Three small methods remove the repetition and leave each command readable from top to bottom.

The comments need care too. The remark that the second check returns quietly would no longer describe anything in the image export, so its meaning moves to the summary of `EnsureExportResultAsync`. The two remarks on the ignored open failure become one. Its wording has to be wider, because the existing German comment speaks of a file manager and a folder, while the shared method also opens a PDF. I keep it in German, as it is now, and describe the general case.

The view model is spread over several source files, and the one with the scan details already calls `PhotoFileName` from this part of the class. A private helper name must therefore be free across the whole class, not just here. That is why all three names carry the word export instead of something as general as opening a file. It still has to be checked by building the project that no other part declares the same signatures. The new methods are private, so nothing outside the class gains or loses anything.

A test is worthwhile mainly for the result check, as the other two helpers touch a dialog and the shell. It should pin down that an entry with a result starts no analysis and that an entry still without one after the analysis ends the command before anything is written. For the rest I would go through both commands by hand: with an existing remembered folder, with a deleted one, and with the dialog cancelled. In each case the starting folder and the quiet return should match what the commands do now.

@@ -164,23 +164,13 @@
             return;
         }
         var dialog = new Microsoft.Win32.OpenFolderDialog { Title = L.T("Ordner für die Bilder wählen") };
-        if (_settings.LastFolder is { Length: > 0 } last && Directory.Exists(last))
-        {
-            dialog.InitialDirectory = last;
-        }
-        if (dialog.ShowDialog() != true)
+        if (!PickExportTarget(dialog))
         {
             return;
         }
         try
         {
-            // Runs the analysis on demand. The second check returns quietly when the analysis
-            // produced no result.
-            if (entry.Result == null)
-            {
-                await AnalyzeScanAsync();
-            }
-            if (entry.Result == null)
+            if (!await EnsureExportResultAsync(entry))
             {
                 return;
             }
@@ -203,17 +193,7 @@
             // The folder is remembered only after every file has been written.
             _settings.LastFolder = dialog.FolderName;
             StatusText = L.F("{0} Bilder gespeichert: {1}", count, dialog.FolderName);
-            try
-            {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(dialog.FolderName)
-                {
-                    UseShellExecute = true
-                });
-            }
-            catch (Exception)
-            {
-                // Kein Dateimanager verfügbar: der Ordner ist trotzdem gespeichert.
-            }
+            OpenExportTarget(dialog.FolderName);
         }
         catch (Exception ex)
         {
@@ -226,6 +206,51 @@
             // Also runs on the early returns inside try, where ScanBusy was never set; setting it
             // to false there has no effect.
             ScanBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the file or folder dialog of an export, starting in the last used folder if that still
+    /// exists. Returns true only when the user picks a target.
+    /// </summary>
+    private bool PickExportTarget(Microsoft.Win32.CommonItemDialog dialog)
+    {
+        if (_settings.LastFolder is { Length: > 0 } last && Directory.Exists(last))
+        {
+            dialog.InitialDirectory = last;
+        }
+        return dialog.ShowDialog() == true;
+    }
+
+    /// <summary>
+    /// Runs the analysis if the mesh has no result yet. Returns false when there is still none
+    /// afterwards; the exports then end quietly.
+    /// </summary>
+    private async Task<bool> EnsureExportResultAsync(ScanMeshEntry entry)
+    {
+        if (entry.Result == null)
+        {
+            await AnalyzeScanAsync();
+        }
+        return entry.Result != null;
+    }
+
+    /// <summary>
+    /// Opens a finished export, folder or file, with the shell's default program. A failure to open
+    /// it is ignored because the export is already saved.
+    /// </summary>
+    private static void OpenExportTarget(string path)
+    {
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path)
+            {
+                UseShellExecute = true
+            });
+        }
+        catch (Exception)
+        {
+            // Kein passendes Programm verfügbar: der Export ist trotzdem gespeichert.
         }
     }
 
@@ -423,21 +448,13 @@
                 L.F("Scanbericht_{0}_{1:yyyy-MM-dd}.pdf", Path.GetFileNameWithoutExtension(scan.Scan.Path),
                     DateTime.Now), "Datei")
         };
-        if (_settings.LastFolder is { Length: > 0 } last && Directory.Exists(last))
-        {
-            dialog.InitialDirectory = last;
-        }
-        if (dialog.ShowDialog() != true)
+        if (!PickExportTarget(dialog))
         {
             return;
         }
         try
         {
-            if (entry.Result == null)
-            {
-                await AnalyzeScanAsync();
-            }
-            if (entry.Result == null)
+            if (!await EnsureExportResultAsync(entry))
             {
                 return;
             }
@@ -447,16 +464,7 @@
             // The directory of the saved file is remembered for the next dialog.
             _settings.LastFolder = Path.GetDirectoryName(dialog.FileName);
             StatusText = L.F("Scan-Bericht gespeichert: {0}", dialog.FileName);
-            try
-            {
-                // Opens the PDF with the shell's default program. A failure to open it is ignored
-                // because the file is already saved.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(dialog.FileName)
-                {
-                    UseShellExecute = true
-                });
-            }
-            catch (Exception) { }
+            OpenExportTarget(dialog.FileName);
         }
         catch (Exception ex)
         {
